When an order is marked as gathered, the time saved with it is always the moment the operation runs. If the goods were brought together earlier and someone keys it in afterwards, the record shows the wrong time, and nothing can be done about it at entry. Callers should be able to say when the gathering took place, and leaving that time empty should still mean now. A UTC time must be saved as local time like the rest, and a time still in the future must be refused before anything is changed. Callers that give no time must see no difference.

SO_UDF32 holds the gathering time, and at present Converge fills it from DateTime.Now at the moment the row is written. That value answers the question of when somebody ran the operation, which is only the same as when the goods were gathered if the entry is made on the spot. Init takes an order id, a location and the two transport mode values, so a caller that knows the real time has no way to hand it over.

Take goods gathered on 2024-05-06 at 16:40:00 and entered the next morning at 08:15:00. The present line stores "2024-05-07 08:15:00", and the real time is lost, because the neighbouring assignments only record the user and the location. With the time passed in, the same entry stores "2024-05-06 16:40:00". Without a time it still stores "2024-05-07 08:15:00", which is right for an entry made on the spot.

The natural place for the value is Init, since that is where this class receives everything else it is told about the order. I add an overload with a fifth parameter and do not put an optional parameter on the existing method, so the four-argument signature stays exactly as it is for compiled and source callers alike. The service that uses this class resolves it from the container, calls Init with four values and then Execute, and that sequence keeps compiling and keeps giving the current time. A parameter on Execute would also work, but it would split the inputs over two calls for no gain.

I make the new parameter nullable. An entry form that offers the time as an optional field can then forward whatever it has, and null simply falls back to DateTime.Now in Converge. The fallback is evaluated when the row is filled and not in Init, so an instance that is prepared and executed later still gets the same moment it gets today.

An instance can be initialised more than once, and that needs care. If the four-argument Init left the new field alone, a time given for one order would leak into the next order processed without one. So the four-argument Init clears convergeTime, and the new overload calls it first and then sets its own value. That also keeps the assignment of the four shared values in one place.

The column is text in local time, as the comment above the assignment says, so the kind of the incoming DateTime matters. A caller that passes 08:40:00 as UTC on a server at UTC+8 would otherwise have "08:40:00" written next to values that are all local, eight hours off with no sign of it. The overload therefore converts a value whose Kind is Utc to local time, giving 16:40:00. I convert only that kind: calling ToLocalTime on an Unspecified value would treat it as UTC and shift a time that was most likely typed in as local already.

A gathering time in the future cannot be true, and once stored it looks like any other. Execute therefore calls CheckConvergeTime after CheckOrderIsReviewed and before Converge, so a refused time leaves both steps that change rows unrun, and an order in the wrong status still gets its status error first. The check throws a BusinessException that names the order and the time. It compares strictly with the server clock, so a device running a few seconds fast would be refused; I prefer that to inventing a tolerance, and such a caller can leave the time out. I set no lower limit, because nothing in these lines says how early a gathering may plausibly be.

The stored text must keep its exact shape, since other code probably reads or sorts on it. The error message needs the same shape, so the pattern "yyyy-MM-dd HH:mm:ss" moves into a constant that both use. The user in SO_UDF31 remains the logged-in one: that is who made the entry, and a late entry does not alter it. The comment at the top of the class describes the timestamp and the order of the checks, so it has to mention the given time and the refusal as well.

Tests should pin down five things. Four-argument Init stores the current time; a past local time is stored as given; a UTC time is stored as its local equivalent; and a future time throws while the extension and transport rows stay untouched. The fifth is reuse: initialise one instance with a time, execute it, initialise it again with four arguments, and check that the second order gets the current time and not the first order's. Null through the new overload deserves a short case too, as it must match the four-argument call.

@@ -1,10 +1,12 @@
 /*
  * Marks a reviewed shipping order as gathered at a location and sets its transport mode. Init
- * stores the order id, the location and the transport mode values, and Execute must follow it. The
- * status check runs first and throws unless the order is in Reviewed status. Then the shipping
- * extension row gets the gathered text, the current user, a local timestamp and the location, and
- * the transport row gets the mode id pair. Each row is skipped silently when absent, and each
- * changed row is handed to AutoFillModelData.
+ * stores the order id, the location and the transport mode values, with or without the time the
+ * goods were gathered, and Execute must follow it. The status check runs first and throws unless
+ * the order is in Reviewed status, and a given time that is still to come throws next. Then the
+ * shipping extension row gets the gathered text, the current user, the gathering time as a local
+ * timestamp (the current time when none was given) and the location, and the transport row gets the
+ * mode id pair. Each row is skipped silently when absent, and each changed row is handed to
+ * AutoFillModelData.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -31,6 +33,10 @@
         private string convergeLoc;
         private string transportMode;
         private string transportModeGid;
+        // Local time, or null to use the moment the row is filled.
+        private DateTime? convergeTime;
+
+        private const string ConvergeTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         public void Init(String orderId,String convergeLoc,String transportModeGid, String transportMode)
         {
@@ -38,11 +44,26 @@
             this.convergeLoc = convergeLoc;
             this.transportModeGid = transportModeGid;
             this.transportMode = transportMode;
+            // Cleared so that a reused instance does not keep the time of an earlier order.
+            this.convergeTime = null;
+        }
+
+        /// <summary>
+        /// Also takes the time the goods were gathered, for entries made afterwards. Null means the
+        /// current time. A UTC value is converted to local time, any other is taken as local.
+        /// </summary>
+        public void Init(String orderId, String convergeLoc, String transportModeGid, String transportMode, DateTime? convergeTime)
+        {
+            Init(orderId, convergeLoc, transportModeGid, transportMode);
+            this.convergeTime = convergeTime.HasValue && convergeTime.Value.Kind == DateTimeKind.Utc
+                ? convergeTime.Value.ToLocalTime()
+                : convergeTime;
         }
 
         public void Execute()
         {
             CheckOrderIsReviewed();
+            CheckConvergeTime();
             Converge();
             UpdateTransportMode();
         }
@@ -55,7 +76,7 @@
                 shippingUdf.SO_UDF23 = "已集货";
                 shippingUdf.SO_UDF31 = Quantum.FrameWorkCore.UserSession.UserContext.GetLoginUser().UserID;
                 // Stored as a local-time string with 24-hour hours, not as a date value.
-                shippingUdf.SO_UDF32 = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                shippingUdf.SO_UDF32 = (convergeTime ?? DateTime.Now).ToString(ConvergeTimeFormat);
                 shippingUdf.SO_UDF33 = convergeLoc;
                 baseService.AutoFillModelData(shippingUdf);
             }
@@ -72,6 +93,15 @@
             }
         }
 
+        private void CheckConvergeTime()
+        {
+            // Only a time given by the caller can lie ahead of the server clock.
+            if (convergeTime.HasValue && convergeTime.Value > DateTime.Now)
+            {
+                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(Quantum.FrameWorkCore.WebUI.C.R("订单" + orderId + "的集货时间" + convergeTime.Value.ToString(ConvergeTimeFormat) + "晚于当前时间，不允许操作集货"));
+            }
+        }
+
         private void CheckOrderIsReviewed()
         {
             // Queries for a matching row instead of loading the order, so a missing order and an
